The page builds voucher numbers for a new voucher and for a copied one, and the rules for both are written out twice. The duplicate check on a typed number, with its alert, is repeated for every numbering scope in each builder, and the month-and-day prefix for date-based numbers exists in two separate copies. A correction to one can easily miss the other, leaving new and copied vouchers numbered differently. Each of these two rules should exist only once and serve both builders. Numbers returned, alert text and the behaviour at the number limit must stay as they are.

The page has two builders for voucher numbers, CreateVoucherNumber and CreateVoucherNumber_Copy. They differ in where their inputs come from: a typed number is read from txtVchrNo in the first and from vchr_id_mul in the second. After that point the handling of a typed number is the same, statement for statement, and so is the arithmetic that turns a date-scoped number into one with a month-and-day prefix.

The typed-number part is the worst of it. Each builder has four branches on per_start_stat: "1" checks within year and period, "0" within the year, "3" within year, period and date, and anything else across the voucher type. The only real difference between those branches is the argument list given to CheckIfVoucherExist. Everything after the call, meaning the test of the result, the alert and the assignment of vchno, is repeated in full. That makes eight copies of the same message and the same decision.

The cause is simply that the outcome of the check is tied to each scope's branch, when only the question belongs to the scope. Nothing keeps the eight copies in agreement. If someone reworded the alert or changed what a duplicate returns in one builder, a copied voucher would go on behaving the old way, and nobody would notice until the two kinds of voucher were compared.

I want one method, CheckTypedVoucherNo, that takes the voucher type, the scope and the typed text. It chooses the right CheckIfVoucherExist call, and then has a single place that either queues the alert and returns an empty string, or returns the typed text. Each builder keeps reading its own text box and its own scope value and assigns the result to vchno. The text box stays in the builder because it is precisely the thing that differs.

I considered going further and folding the two builders into one method with parameters for type, mode and text. That would mean reading the typed text before knowing whether the mode needs it, or passing something that fetches it on demand. It would also bring the automatic lookups along, and those are probably short enough that sharing them gains little. Moving the check and the prefix removes the long repeated stretches and leaves both builders readable as they are, so I stop there.

The date prefix is the second shared rule. Both builders pad day and month to two digits by hand, then branch on the length of vchno. A number that is neither nine nor ten characters long gets month, day, five zeros and the number itself; a nine- or ten-character number keeps only its last six characters behind the prefix. AddVoucherDatePrefix will hold that rule, taking the number and the date.

Take a concrete input for it: 5 March with vchno "7". Today mon is "03", day is "05", the length is one, and the result is "0305000007". The new method computes the prefix "0305", finds the same length and returns the same "0305000007". With "304000008" on the same day, the length is nine, the last six characters are "000008", and both give "0305000008".

There is an oddity here that I am deliberately leaving alone. On 12 December, "15" becomes "12120000015", which is eleven characters and not ten, because the zeros are fixed at five. It would be tempting to pad to six digits while moving the code, but these numbers are probably stored and compared with earlier ones, so a different width is a numbering decision and not part of removing a repetition. I carry the comment describing it over to the shared method so that the fact is not lost.

For the padding I use ToString("00") on Month and Day instead of formatting the whole date with "MMdd". Formatting the date follows the calendar of the current culture, so under a culture with a non-Gregorian calendar it could print a different month and day from the ones the Month and Day properties give. Formatting the two integers gives "03" and "05" for 5 March and "12" and "12" for 12 December, just as the hand-written comparisons with 9 do.

The case that needs real care is the upper limit. When the stored maximum is above 9999999999, ValidateVoucher queues its alert and returns null. In the date scope today, vchno is already null when vchno.Length is read, so the read throws and the builder hands back null. If the shared method threw in the same way, its result would never be assigned, but vchno would still hold the null that the line before put there. That works only by accident of ordering, so I make the method return null for null outright. The result is the same without relying on an exception, and the comment in ValidateVoucher that describes the throw has to be corrected to match.

Other failures keep their results too. When ValidateVoucher cannot parse its input it returns "0", and in the date scope that becomes the prefix, five zeros and a zero, before and after. If CheckIfVoucherExist throws, the exception leaves CheckTypedVoucherNo before anything is assigned, so vchno keeps its earlier value, as it does now when the call fails inside the branch.

For a typed number, say "1500" in scope "0" where that number is already used in the year. The present branch sets voucherNewNo to null, queues the alert and leaves vchno empty. The new method queues the same script under the same "Alert" key and returns an empty string, which is then assigned. If "1500" is free, both give "1500" with no trimming or parsing. The assignments to voucherNewNo in these branches feed nothing but vchno, so the typed path can do without them. In scope "3" the check falls back to the current server time when no date is picked, and I keep that fallback with it.

Callers should see no difference. I know that the first builder's result is kept in view state under Vchrno and the copy builder's under Vchrno_copy, so an empty string for a duplicate and a null at the limit both still matter to code elsewhere. Both builders keep their names, their lack of parameters and their string result. The new methods are private, and since the page class is partial, it is worth checking that no sibling part already uses the names.

Tests should pin the prefix rule with "7", "304000008", "0304000008" and "15", plus null in and null out, since those cover both length branches and the limit. For typed numbers, each of the four scopes should be run with a used and an unused number through both builders, checking for the empty string plus alert in one case and the untouched text in the other. Agreement between the two builders on identical input is the property that matters most, because it is what the repetition puts at risk.

@@ -4,7 +4,8 @@
  * reporting-currency amounts and the page's debit and credit totals in step with an edited
  * exchange rate. Both number builders read the voucher type's VT_INIT_AT_PER_END setting to choose
  * the scope of the lookup or duplicate check: period, year, date within period, or none. Automatic
- * numbers pass through ValidateVoucher, which adds one and enforces the upper limit. Problems are
+ * numbers pass through ValidateVoucher, which adds one and enforces the upper limit. The duplicate
+ * check for typed numbers and the date prefix are shared by both builders. Problems are
  * reported to the browser through startup alert scripts, so callers receive an empty string, null
  * or "0" rather than an exception.
  */
@@ -93,34 +94,8 @@
 
                         vchno = ValidateVoucher(voucherNewNo);
 
-                        string day, mon;
-                        // Day and month are zero-padded to two digits so the prefix is always four
-                        // characters, month first, e.g. 5 March gives "0305".
-                        if (chqDate.Value.Day > 9)
-                            day = chqDate.Value.Day.ToString();
-                        else
-                            day = "0" + chqDate.Value.Day.ToString();
-
-                        if (chqDate.Value.Month > 9)
-                            mon = chqDate.Value.Month.ToString();
-                        else
-                            mon = "0" + chqDate.Value.Month.ToString();
-
-                        // A number of any other length gets the prefix plus five zeros, e.g. "7"
-                        // on 5 March becomes "0305000007". A nine- or ten-character number keeps
-                        // only its last six characters behind the new prefix, e.g. "0304000008" or
-                        // "304000008" on 5 March both become "0305000008".
-                        if (vchno.Length != 10 && vchno.Length != 9)
-                        {
-                            vchno = mon + day + "00000" + vchno.ToString();
-                        }
-                        else
-                        {
-
-                            string end_no = vchno.Substring(vchno.Length - 6);
-                            vchno = mon + day + end_no;
-
-                        }
+                        // Puts month and day in front, e.g. "7" on 5 March becomes "0305000007".
+                        vchno = AddVoucherDatePrefix(vchno, chqDate.Value);
                     }
                     else
                     {
@@ -135,76 +110,10 @@
                     // The typed text is neither trimmed nor parsed, so it is checked and returned
                     // exactly as entered.
                     string givenvoucher = ((RadInputControl)txtVchrNo).Text;
-                    // Each scope below mirrors the automatic branch, but asks whether the typed
-                    // number already exists in that scope instead of fetching a maximum.
+                    // The scope codes are those of the automatic branch, but here they decide where
+                    // the typed number must be unique. A duplicate gives an empty string.
                     string per_start_stat = ds_vchr_type.Tables[0].Rows[0]["VT_INIT_AT_PER_END"].ToString();
-                    if (per_start_stat == "1")
-                    {
-                        bool voucherExist = UXUtilities.CheckIfVoucherExist(UXUtilities.CompanyCode, _tovchr, UXUtilities.Curr_Year, UXUtilities.Curr_Per, givenvoucher);
-                        // On a duplicate an alert is queued for the browser and vchno stays empty,
-                        // which is what the caller receives instead of a number.
-                        if (voucherExist == true)
-                        {
-                            voucherNewNo = null;
-                            ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('Voucher No. Already Exist, Select Unique Voucher No');</script>", false);
-                        }
-                        else if (voucherExist == false)
-                        {
-                            voucherNewNo = givenvoucher;
-                            vchno = voucherNewNo;
-                        }
-
-
-                    }
-                    else if (per_start_stat == "0")
-                    {
-                        bool voucherExist = UXUtilities.CheckIfVoucherExist(UXUtilities.CompanyCode, _tovchr, UXUtilities.Curr_Year, givenvoucher);
-                        if (voucherExist == true)
-                        {
-                            voucherNewNo = null;
-                            ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('Voucher No. Already Exist, Select Unique Voucher No');</script>", false);
-                        }
-                        else if (voucherExist == false)
-                        {
-                            voucherNewNo = givenvoucher;
-                            vchno = voucherNewNo;
-                        }
-                    }
-                    else if (per_start_stat == "3")
-                    {
-                        DateTime? chqDate;
-                        chqDate = ((rdpAddDate.SelectedDate == null) ? System.DateTime.Now : rdpAddDate.SelectedDate);
-                        // Scope "3" passes the chosen date (or the current time) along with year
-                        // and period, matching the date filter used for automatic numbering.
-                        bool voucherExist = UXUtilities.CheckIfVoucherExist(UXUtilities.CompanyCode, _tovchr, UXUtilities.Curr_Year, UXUtilities.Curr_Per, chqDate, givenvoucher);
-                        if (voucherExist == true)
-                        {
-                            voucherNewNo = null;
-                            ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('Voucher No. Already Exist, Select Unique Voucher No');</script>", false);
-                        }
-                        else if (voucherExist == false)
-                        {
-                            voucherNewNo = givenvoucher;
-                            vchno = voucherNewNo;
-                        }
-                    }
-                    else
-                    {
-                        // No year or period is passed here, so the number must be unique across
-                        // the whole voucher type.
-                        bool voucherExist = UXUtilities.CheckIfVoucherExist(UXUtilities.CompanyCode, _tovchr, givenvoucher);
-                        if (voucherExist == true)
-                        {
-                            voucherNewNo = null;
-                            ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('Voucher No. Already Exist, Select Unique Voucher No');</script>", false);
-                        }
-                        else if (voucherExist == false)
-                        {
-                            voucherNewNo = givenvoucher;
-                            vchno = voucherNewNo;
-                        }
-
-                    }
+                    vchno = CheckTypedVoucherNo(_tovchr, per_start_stat, givenvoucher);
 
                 }
 
@@ -267,31 +176,7 @@
 
                         vchno = ValidateVoucher(voucherNewNo);
 
-                        string day, mon;
-                        if (chqDate.Value.Day > 9)
-                            day = chqDate.Value.Day.ToString();
-                        else
-                            day = "0" + chqDate.Value.Day.ToString();
-
-                        if (chqDate.Value.Month > 9)
-                            mon = chqDate.Value.Month.ToString();
-                        else
-                            mon = "0" + chqDate.Value.Month.ToString();
-
-                        // The five fixed zeros give ten characters only for a one-digit number.
-                        // For 12 December and "15" the result is "1212" + "00000" + "15" =
-                        // "12120000015", eleven characters.
-                        if (vchno.Length != 10 && vchno.Length != 9)
-                        {
-                            vchno = mon + day + "00000" + vchno.ToString();
-                        }
-                        else
-                        {
-
-                            string end_no = vchno.Substring(vchno.Length - 6);
-                            vchno = mon + day + end_no;
-
-                        }
+                        vchno = AddVoucherDatePrefix(vchno, chqDate.Value);
                     }
                     else
                     {
@@ -304,67 +189,7 @@
                     // The typed number comes from vchr_id_mul rather than txtVchrNo.
                     string givenvoucher = vchr_id_mul.Text;
                     string per_start_stat = ds_vchr_type.Tables[0].Rows[0]["VT_INIT_AT_PER_END"].ToString();
-                    if (per_start_stat == "1")
-                    {
-                        bool voucherExist = UXUtilities.CheckIfVoucherExist(UXUtilities.CompanyCode, _tovchr, UXUtilities.Curr_Year, UXUtilities.Curr_Per, givenvoucher);
-                        if (voucherExist == true)
-                        {
-                            voucherNewNo = null;
-                            ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('Voucher No. Already Exist, Select Unique Voucher No');</script>", false);
-                        }
-                        else if (voucherExist == false)
-                        {
-                            voucherNewNo = givenvoucher;
-                            vchno = voucherNewNo;
-                        }
-
-
-                    }
-                    else if (per_start_stat == "0")
-                    {
-                        bool voucherExist = UXUtilities.CheckIfVoucherExist(UXUtilities.CompanyCode, _tovchr, UXUtilities.Curr_Year, givenvoucher);
-                        if (voucherExist == true)
-                        {
-                            voucherNewNo = null;
-                            ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('Voucher No. Already Exist, Select Unique Voucher No');</script>", false);
-                        }
-                        else if (voucherExist == false)
-                        {
-                            voucherNewNo = givenvoucher;
-                            vchno = voucherNewNo;
-                        }
-                    }
-                    else if (per_start_stat == "3")
-                    {
-                        DateTime? chqDate;
-                        chqDate = ((rdpAddDate.SelectedDate == null) ? System.DateTime.Now : rdpAddDate.SelectedDate);
-                        bool voucherExist = UXUtilities.CheckIfVoucherExist(UXUtilities.CompanyCode, _tovchr, UXUtilities.Curr_Year, UXUtilities.Curr_Per, chqDate, givenvoucher);
-                        if (voucherExist == true)
-                        {
-                            voucherNewNo = null;
-                            ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('Voucher No. Already Exist, Select Unique Voucher No');</script>", false);
-                        }
-                        else if (voucherExist == false)
-                        {
-                            voucherNewNo = givenvoucher;
-                            vchno = voucherNewNo;
-                        }
-                    }
-                    else
-                    {
-                        bool voucherExist = UXUtilities.CheckIfVoucherExist(UXUtilities.CompanyCode, _tovchr, givenvoucher);
-                        if (voucherExist == true)
-                        {
-                            voucherNewNo = null;
-                            ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('Voucher No. Already Exist, Select Unique Voucher No');</script>", false);
-                        }
-                        else if (voucherExist == false)
-                        {
-                            voucherNewNo = givenvoucher;
-                            vchno = voucherNewNo;
-                        }
-
-                    }
+                    vchno = CheckTypedVoucherNo(_tovchr, per_start_stat, givenvoucher);
 
                 }
 
@@ -378,6 +203,46 @@
                 // exception occurred.
                 return vchno;
             }
+        }
+
+        /// <summary>
+        /// To check that a typed voucher no. is unique within the scope of its voucher type.
+        /// </summary>
+        /// <param name="_tovchr"></param>
+        /// <param name="per_start_stat"></param>
+        /// <param name="givenvoucher"></param>
+        /// <returns>The typed number unchanged, or an empty string after an alert if it exists.</returns>
+        private string CheckTypedVoucherNo(string _tovchr, string per_start_stat, string givenvoucher)
+        {
+            bool voucherExist;
+            if (per_start_stat == "1")
+            {
+                voucherExist = UXUtilities.CheckIfVoucherExist(UXUtilities.CompanyCode, _tovchr, UXUtilities.Curr_Year, UXUtilities.Curr_Per, givenvoucher);
+            }
+            else if (per_start_stat == "0")
+            {
+                voucherExist = UXUtilities.CheckIfVoucherExist(UXUtilities.CompanyCode, _tovchr, UXUtilities.Curr_Year, givenvoucher);
+            }
+            else if (per_start_stat == "3")
+            {
+                // Scope "3" passes the chosen date (or the current time) along with year and
+                // period, matching the date filter used for automatic numbering.
+                DateTime? chqDate = ((rdpAddDate.SelectedDate == null) ? System.DateTime.Now : rdpAddDate.SelectedDate);
+                voucherExist = UXUtilities.CheckIfVoucherExist(UXUtilities.CompanyCode, _tovchr, UXUtilities.Curr_Year, UXUtilities.Curr_Per, chqDate, givenvoucher);
+            }
+            else
+            {
+                // No year or period is passed here, so the number must be unique across the whole
+                // voucher type.
+                voucherExist = UXUtilities.CheckIfVoucherExist(UXUtilities.CompanyCode, _tovchr, givenvoucher);
+            }
+
+            if (voucherExist)
+            {
+                ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('Voucher No. Already Exist, Select Unique Voucher No');</script>", false);
+                return "";
+            }
+            return givenvoucher;
         }
 
         /// <summary>
@@ -400,8 +265,8 @@
 
                 // The comparison uses decimal; a value above 9999999999 returns null after an
                 // alert, while exactly 9999999999 passes and becomes "10000000000". In the
-                // callers' date scope a null here reaches vchno.Length, which throws, and the
-                // catch then returns null.
+                // callers' date scope AddVoucherDatePrefix hands a null on unchanged, so the
+                // callers return null there as well.
                 if (Convert.ToDecimal(voucherno) > 9999999999)
                 {
                     voucherRecNo = null;
@@ -419,6 +284,35 @@
                 ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('" + ex.Message.ToString() + "');</script>", false);
             }
             return voucherRecNo;
+        }
+
+        /// <summary>
+        /// To put the month and day of a date in front of a voucher no.
+        /// </summary>
+        /// <param name="vchno"></param>
+        /// <param name="chqDate"></param>
+        /// <returns></returns>
+        private static string AddVoucherDatePrefix(string vchno, DateTime chqDate)
+        {
+            // ValidateVoucher gives null above the number limit; there is nothing to prefix then.
+            if (vchno == null)
+            {
+                return null;
+            }
+
+            // Always four characters, month first, e.g. 5 March gives "0305".
+            string prefix = chqDate.Month.ToString("00") + chqDate.Day.ToString("00");
+
+            // A nine- or ten-character number keeps only its last six characters behind the new
+            // prefix, e.g. "0304000008" or "304000008" on 5 March both become "0305000008".
+            if (vchno.Length == 10 || vchno.Length == 9)
+            {
+                return prefix + vchno.Substring(vchno.Length - 6);
+            }
+
+            // The five fixed zeros give ten characters only for a one-digit number, e.g. "15" on
+            // 12 December becomes "12120000015", eleven characters.
+            return prefix + "00000" + vchno;
         }
 
         /// <summary>
